The throw helpers in the course driver lean on two tricks. The active-disc lookup loops without a bound and fails with an obscure out-of-range error when no disc is active. Throw sets the hand's position to itself when no start point is given. Both should read plainly, and a missing active disc should fail with a clear message.

ActiveDisc walks the children of "Discs" with a for loop that has no condition, `for (int i = 0; ; i++)`, and returns the first child whose GameObject is active. The loop has no stated bound. It ends either on a return or when GetChild is asked for an index past the last child. If no disc is active, for example between rounds or in a scene built wrongly, the failure surfaces as an index error deep in the engine. It does not say that no disc was active. Throw has a similar trick: `hand.transform.position = from ?? hand.transform.position;` assigns the position to itself when from is null. It reads as if the hand always moves, when the intent is to move it only if a start point is given.

For the lookup, the hole builder creates exactly GameManager.MAX_PLAYERS disc children under "Discs", one per player. I can bound the loop by that constant and hold the child's GameObject in a local, so activeSelf and GetComponent read from the same object. After the loop I throw an InvalidOperationException saying no disc is active. I prefer this to enumerating the transform with foreach, because the file only ever reaches children through GetChild, and I would rather not rely on more of Transform than it already uses. For Throw, a plain `if (from.HasValue)` that assigns `from.Value` says exactly what is meant. It changes nothing when a point is given.

Behaviour for callers stays the same in the normal case. If Disc2 is the only active child, both versions check index 0, then return Disc2's DiscMechanics at index 1. If none is active, the present loop reaches index MAX_PLAYERS and fails inside GetChild. The new one stops after MAX_PLAYERS checks and throws InvalidOperationException with a readable message. Callers that throw from a fixed point, such as a start position just above the ground or at the chains, still get the hand moved there. Calls without a point leave the hand where Grab put it, on the disc, just as the self-assignment did.

A test could pin down that ActiveDisc throws InvalidOperationException when every disc is inactive, and that Throw without a point releases from the disc's own position.

@@ -50,7 +50,8 @@
 	{
 		DiscMechanics disc = ActiveDisc();
 		Hand hand = Grab();
-		hand.transform.position = from ?? hand.transform.position;
+		if (from.HasValue)
+			hand.transform.position = from.Value;
 		Release(hand, velocity);
 		for (int i = 0; i < 3000 && disc.GetComponent<TrailRenderer>().enabled; i++)
 			Engine.Step();
@@ -78,9 +79,13 @@
 	public static DiscMechanics ActiveDisc()
 	{
 		Transform discs = GameObject.Find("Discs").transform;
-		for (int i = 0; ; i++)
-			if (discs.GetChild(i).gameObject.activeSelf)
-				return discs.GetChild(i).GetComponent<DiscMechanics>();
+		for (int i = 0; i < GameManager.MAX_PLAYERS; i++)
+		{
+			GameObject disc = discs.GetChild(i).gameObject;
+			if (disc.activeSelf)
+				return disc.GetComponent<DiscMechanics>();
+		}
+		throw new InvalidOperationException("No disc is active.");
 	}
 
 	/// <summary>The first three children of the scene stay when the pause menu opens.</summary>
